The loading screen hardwires build indices 2 and 3 for Scene pref values 1 and 2. Any other value, including a missing key, loads nothing, so the screen cycles forever. The destinations should be settable in the Inspector, with an optional fallback scene, keeping today's behaviour by default.

Start waits five seconds and then reads the Scene pref twice. A value of 1 calls Application.LoadLevelAsync(2), a value of 2 calls Application.LoadLevelAsync(3), and anything else falls through with no load. LoadingInterval keeps restarting itself, so in that last case the player sees an endless loading animation with no way out. The build indices are also literals in code. Reordering the build settings or reusing this screen for another route means editing the script rather than the component.

The component already exposes its nineteen frames as public fields, so public int fields for the destinations fit how it is configured. I add scene1Index and scene2Index, defaulting to 2 and 3, and a fallbackSceneIndex defaulting to -1. A negative fallback means "load nothing", which keeps the current looping behaviour unless someone opts in. I considered a general map from pref values to indices, but an array of pairs is awkward in the Inspector and the code only recognises two values. Two named fields plus a fallback cover the real gap without changing what the pref values mean. I also read the pref once into a local instead of calling GetInt twice. The result is the same because nothing writes the pref between the two calls.

Edge cases: a fallback of 0 is a valid build index, so the check is >= 0, not > 0. The 0 that GetInt returns for a missing key still goes to the fallback branch, as the comment says. Tests that add the component with AddComponent get the field initialisers, so they still see indices 2 and 3 and no fallback. A test should pin that a pref of 0 with the default fallback requests no load, and that the same pref with fallbackSceneIndex set to 1 requests index 1.

With defaults, a Scene pref of 1 loads index 2 and a pref of 5 loads nothing, both now and afterwards. With scene2Index set to 4 and fallbackSceneIndex set to 1, a pref of 2 loads index 4 and a pref of 5 loads index 1. Today those would be 3 and nothing.

@@ -16,6 +16,17 @@
 	/// </summary>
 	public GameObject loading1,loading2,loading3,loading4,loading5,loading6,loading7,loading8,loading9,loading10,loading11,loading12,loading13,loading14,loading15,loading16,loading17,loading18,loading19;
 
+	/// <summary>
+	/// Build indices loaded for Scene pref values 1 and 2.
+	/// </summary>
+	public int scene1Index = 2, scene2Index = 3;
+
+	/// <summary>
+	/// Build index loaded for any other Scene pref value. Negative means load nothing, so the
+	/// animation loops on.
+	/// </summary>
+	public int fallbackSceneIndex = -1;
+
 	// Use this for initialization
 	
 	IEnumerator Start () {
@@ -26,14 +37,19 @@
 
 		yield return new WaitForSeconds(5f);
 
-		// Scene 1 loads build index 2 and Scene 2 loads build index 3. Any other value, including
-		// the 0 of a missing key, loads nothing, and the animation loops on.
-		if (PlayerPrefs.GetInt ("Scene") == 1) {
+		// Scene 1 loads scene1Index and Scene 2 loads scene2Index. Any other value, including
+		// the 0 of a missing key, loads fallbackSceneIndex, or nothing while that is negative, in
+		// which case the animation loops on.
+		int scene = PlayerPrefs.GetInt ("Scene");
+		if (scene == 1) {
 			// The asynchronous load lets the animation keep updating while the next scene loads.
-			Application.LoadLevelAsync(2);
+			Application.LoadLevelAsync(scene1Index);
 		} 
-		else if (PlayerPrefs.GetInt ("Scene") == 2) {
-			Application.LoadLevelAsync(3);
+		else if (scene == 2) {
+			Application.LoadLevelAsync(scene2Index);
+		}
+		else if (fallbackSceneIndex >= 0) {
+			Application.LoadLevelAsync(fallbackSceneIndex);
 		}
 	}
 
